The generated table of contents shows only its title and the numbered entries. A printed page does not say which instrument it belongs to, and an empty list looks like a failed export. Show the instrument name under the title, and end with the entry count or a short notice when there are none.

The contents page currently has an empty line, the 30-point "目录" heading, another empty line, one numbered paragraph per item in catalog, and two empty lines. Nothing in those paragraphs uses instr_name, although the method already receives it. Once printed, the contents pages of two instruments can only be told apart by their entries. The end of the list is also unmarked, so a reader cannot tell whether a last sheet is missing.

I put the instrument name directly under the heading as a centred 16-point line, before the empty spacer, so that it reads as a subtitle. Adding it to the heading text would be shorter, but a long name at 30 points could wrap awkwardly. The count goes after the loop, in the same 12-point 楷体, left-aligned style as the entries. It comes from catalog.Count, the same value that bounds the loop, so it always agrees with the last number printed. Both lines use the existing paragraph helper in the way the neighbouring lines do, and the signature stays as it is, so the calls from ucReportList and the tests still compile.

With the name "目录血球仪" and three items, the page today goes from "目录" to an empty line, then entries 1 to 3, then blank space. With the change, "仪器名称：目录血球仪" follows the heading and "共 3 条" follows entry 3. With no items, the loop body never runs and today only the heading has any text; the new page shows the instrument line and "暂无条目". I prefer that notice to "共 0 条" because it reads as a deliberate statement.

A null name would leave just the label, since string concatenation accepts null. Every contents page gains two paragraphs, so a full page may run slightly longer. A test should open the generated document and check the instrument line, the count for a filled table and the notice for an empty one, and also that the entry texts and their numbering are unchanged.

@@ -156,8 +156,10 @@
                     });
 
                     rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "", true, 22, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
-                    // A centred 30-point heading sits between two empty 22-point lines.
+                    // The centred 30-point heading and the 16-point instrument line under it sit
+                    // between two empty 22-point lines.
                     rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "目录", true, 30, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
+                    rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "仪器名称：" + instr_name, true, 16, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
                     rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "", true, 22, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
                     // Entries are numbered from 1, so the first entry above becomes "1、A B（C）" in
                     // 12-point left-aligned type; an empty table writes no entries but still
@@ -165,7 +167,19 @@
                     for (int a = 0; a < catalog.Count;a++) {
                         rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, string.Format("{0}{1}", a+1, catalog[a]), false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
                     }
-                    // Two empty 22-point lines close the page after the last entry.
+                    // A summary line in the style of the entries ends the list: three entries give
+                    // "共 3 条", and an empty table gives a notice instead of a bare heading.
+                    string summary;
+                    if (catalog.Count == 0)
+                    {
+                        summary = "暂无条目";
+                    }
+                    else
+                    {
+                        summary = string.Format("共 {0} 条", catalog.Count);
+                    }
+                    rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, summary, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
+                    // Two empty 22-point lines close the page after the summary line.
                     rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "", true, 22, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
                     rootDoc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(rootDoc, "", true, 22, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), rootDoc.Paragraphs.Count - 1);
 
